Checking a day part row breaks when the Days box holds a number with a sign. Text such as "-13" or "+5" gets past the number test, and the check then throws instead of answering. Such a row should get the existing invalid Days message, like any other bad Days text. The box should also keep such text out: refuse a paste holding anything but digits 1 to 7 (spaces around them are fine), judge typed input by all its characters, and not fail when typed input is empty. Valid Days such as "135" must keep passing.

The Days text goes through two tests today. First int.TryParse must accept the trimmed text, and then CheckDaysIntFormat walks over its characters, turning each into a number with int.Parse and counting it down in a ten-slot array. The second test relies on the first having left nothing but digits, and that is where it goes wrong.

int.TryParse without a style argument accepts a leading sign as well as digits. For "-13" it succeeds with minus thirteen, so the code moves on to CheckDaysIntFormat. The first character there is the minus sign, int.Parse("-") throws a FormatException, and the validity check ends in an exception where its summary promises a message. "+5" goes the same way, although its only digit is a perfectly good weekday.

The underlying mistake is that Days is not a number at all. It is a set of weekday digits written side by side, and reading it as an integer is only a loose approximation of that. Forbidding signs through a NumberStyles argument would stop this exception, but it would leave two tests describing one rule, with the second still safe only because of the first. I prefer to have CheckDaysIntFormat decide about every character itself.

So the rule goes into one small helper, HasOnlyWeekdayDigits, which compares each character with '1' and '7'. CheckDaysIntFormat asks it first and returns false for anything foreign. After that, subtracting '1' from a character always gives an index from 0 to 6, so an array of seven flags is enough to spot a repeated day. No parsing happens per character any more, so nothing in that method can throw on odd text.

Taking "-13" through the new lines, the helper stops at the sign, CheckDaysIntFormat returns false, and the caller gives "Invalid value for DP CPP Value Days". For "135" the flags at 0, 2 and 4 are set once each and the result is true, the same as the countdown gives now. "113" still fails, because the flag at 0 is already set when the second 1 arrives.

One thing int.TryParse does quietly is reject empty text. The helper finds nothing wrong with an empty string, since there is no character to object to, and the duplicate loop has nothing to do either. If I simply dropped the integer test, a row with no days would begin to pass. The condition therefore names the empty case explicitly, next to the call to CheckDaysIntFormat, and both lead to the same message as before.

The other texts that int.TryParse turns away keep their outcome too. Letters and inner spaces are outside the range '1' to '7'. A string too long for an int, such as "12345671234", fails because its eighth digit repeats the 1. Digits from other scripts are not between '1' and '7' either. As far as the check is concerned, only the signed texts change, from an exception to the message.

The typing filter has a related weakness. It looks at the first character of e.Text with char.IsDigit and then compares the whole text with "0", "8" and "9". Input that arrives as several characters at once, say "18", begins with a digit and equals none of those three strings, so it is let through. An empty e.Text is worse, because char.IsDigit with index 0 throws on an empty string. Calling the helper covers both: "18" is blocked at the 8, and empty input is left alone because it holds nothing to block.

Using the helper there also closes a smaller gap. char.IsDigit is true for decimal digits of any script, so such a character can be typed into the box now even though the check will never accept it. The new filter stops it at the keyboard. The digits 1 to 7 one at a time behave as they do today, and a control character that is not a digit is still marked as handled.

Paste is the easiest way for a sign to get in, since pasted text does not come through PreviewTextInput. I register a pasting handler on tbDays in the constructor, which still takes no arguments, so the code that creates rows with new DPCPPValueItem() is unaffected. Registering it in code keeps the whole change in this class. The handler trims the text before testing it, because the check trims as well, and a value copied with a trailing line break should not be refused for that. Anything else, "1,3,5" for instance, cancels the paste and leaves the box as it was.

I do not try to refuse repeated days at input time. Whether a digit repeats depends on what the box already holds and on the selection being replaced, and a user correcting a value may well pass through a state with a duplicate. Silently dropping separators from "1,3,5" would be friendlier, but that would be guessing at the meaning of pasted text, so I leave it out. CheckDaysIntFormat remains the authority, which also matters because text can be set from code without passing either filter.

A test should set the Days text directly, with valid times and a valid CPP, and pin "-13" and "+5" to the Days message without an exception. Beside those belong "135" and "1234567" giving an empty result, and "113", "18" and an empty Days text giving the message. For input, it is worth confirming that pasting "-13" leaves the box unchanged, that " 13 " is accepted, and that an empty text composition does not throw. The summary on CheckValidity should state the Days rule too, so a reader does not take the value for an ordinary number again.

@@ -14,11 +14,15 @@
 	{
 		InitializeComponent();
 		DataContext = this;
+		// pasted text does not come through PreviewTextInput, so it needs its own filter
+		System.Windows.DataObject.AddPastingHandler(tbDays, tbDays_Pasting);
 	}
 	
 	/// <summary>
 	/// Returns "empty" for a row with no times, no days and no CPP that parses.
 	/// Returns "" when valid and a message otherwise.
+	/// Days are weekday digits 1 to 7, each used at most once, and not a number: "-13" is
+	/// invalid although it parses as an integer.
 	/// </summary>
 	public string? CheckValidity()
 	{
@@ -60,24 +64,39 @@
 		if (!double.TryParse(tbCpp.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
 			return "Invalid value for DP CPP Value";
 
-		// text in TextBox not a valid integer
-		if (!int.TryParse(tbDays.Text.Trim(), out _))
-			return "Invalid value for DP CPP Value Days";
-		
-		if (!CheckDaysIntFormat(tbDays.Text.Trim()))
+		// no days given, or text in TextBox is not a set of weekday digits
+		string days = tbDays.Text.Trim();
+		if (days == "" || !CheckDaysIntFormat(days))
 			return "Invalid value for DP CPP Value Days";
 
 		return "";
 	}
+	/// <summary>
+	/// Weekdays are numbered 1 to 7. Signs, separators, spaces and the digits 0, 8 and 9 are
+	/// refused. Empty text has nothing to refuse, so it passes.
+	/// </summary>
+	private static bool HasOnlyWeekdayDigits(string text)
+	{
+		foreach (char c in text)
+			if (c < '1' || c > '7') return false;
+		return true;
+	}
 	private bool CheckDaysIntFormat(string number)
 	{
-		// The index is the digit. Each weekday 1 to 7 may appear once, and 0, 8 and 9 never; "135"
-		// passes, while "113" fails on the second 1.
-		int[] charCount = { 0, 1, 1, 1, 1, 1, 1, 1, 0, 0 };
+		// Each weekday 1 to 7 may appear once, and nothing else may appear; "135" passes, while
+		// "113" fails on the second 1 and "-13" fails on the sign.
+		if (!HasOnlyWeekdayDigits(number))
+			return false;
+
+		// The index is the weekday minus one.
+		bool[] used = new bool[7];
 		foreach (char c in number)
-			charCount[int.Parse(c.ToString())]--;
-		foreach (int num in charCount)
-			if (num < 0) return false;
+		{
+			int index = c - '1';
+			if (used[index])
+				return false;
+			used[index] = true;
+		}
 		return true;
 	}
 	private void tb_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -98,6 +117,15 @@
         ((Panel)Parent).Children.Remove(this);
     }
 
+	private void tbDays_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+	{
+		// Whitespace around the digits is let through, since CheckFields trims the text.
+		// Repeated weekdays are left to CheckDaysIntFormat, which sees the whole text.
+		string? text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+		if (text == null || !HasOnlyWeekdayDigits(text.Trim()))
+			e.CancelCommand();
+	}
+
 	private void tb_TextChanged(object sender, TextChangedEventArgs e)
 	{
 		modified = true;
@@ -105,9 +133,9 @@
 
 	private void tbNum1To7_PreviewTextInput(object sender, TextCompositionEventArgs e)
 	{
-		// Blocks typed characters other than the digits 1 to 7, matching the weekday numbering
-		// that CheckDaysIntFormat checks.
-		if (!char.IsDigit(e.Text, 0) || e.Text == "0" || e.Text == "8" || e.Text == "9")
+		// Blocks typed text with any character other than the digits 1 to 7, matching the weekday
+		// numbering that CheckDaysIntFormat checks. The text can hold several characters or none.
+		if (!HasOnlyWeekdayDigits(e.Text))
 			e.Handled = true;
 	}
 
